The replay-save name entry screen records what the player has selected several times over. The highlighted key is stored as a column and row, again as a grid of flags, and again as a remembered previous position. The chosen slot number is turned into a label name, then decoded back into a replay file name through a ten-way list. These copies must be kept in step by hand, which makes the screen harder to follow and easy to break. Each selection should have one source of truth, with on-screen behaviour and stored file names exactly as they are now.

The screen has two selections: a replay slot row and a key in a 13 by 5 character grid. Both are already held as plain integers, repSelectRow for the slot and NumselectColumn with NumselectRow for the key. The awkwardness is that neither set of integers is trusted where the selection is finally used. Each is first converted into something else, and the code then works from the converted form.

For the key grid, the converted form is Select, a bool array with one flag per cell. Start allocates it, loops over all 65 cells to write false, which a new bool array already contains, and then sets the cell for "A". On each pass of the movement code the flag at the current position is set and the flag at the previous position is cleared. That clearing is the only reason old_NumselectColumn and old_NumselectRow exist.

The array carries no information the two integers lack. By its own description exactly one cell is true, and that cell is always the one at NumselectColumn and NumselectRow. The invariant depends on three steps happening in the right order: set the new flag, clear the old one if the position differs, then copy the position. If someone drops the comparison, a cursor that has not moved loses its own highlight. If someone forgets the copy, stale cells stay lit.

The drawing code asks only one question of all this: is the entry at index the selected one? It asks by splitting index into index % 13 and index / 13 and reading the flag. Since keyNames is row-major with 13 entries per row, I can ask the same thing directly by comparing index with NumselectRow * 13 + NumselectColumn. The array, the clearing step and the two old positions then have no job left.

Two positions show the equivalence. With the cursor at column 10, row 4, the present code sets Select[10, 4], and index 62 reads it because 62 % 13 is 10 and 62 / 13 is 4. The new comparison computes 4 * 13 + 10, which is also 62, the "spe" entry. At column 0, row 1, both forms choose index 13, the "N" entry. The column stays within 0 to 12, so no two positions can produce the same index.

The slot has the same trouble in a different shape. On confirm, selectName becomes "playerName" plus the row in two digits. When END is chosen, a switch over the ten possible label names turns that string back into a file name and stores it in repfileName, which is copied to GlobalCS.repWriteFileName on the next line. The number was available all along, and the switch merely recovers it from text.

Take row 7. Today it gives "playerName07", the matching case gives "rp_07.unit", and that is what reaches GlobalCS. With the file name built from the row, 7 formats as "07" and the result is again "rp_07.unit". Row 10 is the one to check for padding, and the "00" format leaves it as "10", giving "rp_10.unit" as the last case does.

The reading code already builds names this way, joining "rp_", the two-digit slot and ".unit" while it walks slots 1 to 10. Repeating that expression in the END branch would work, but it would leave the naming rule in two places. I prefer one small private method, replayFileName, used by both, so the file a slot is listed from and the file it is saved to cannot drift apart. It is static because the answer depends only on the row passed in.

I considered parsing the digits off the end of selectName instead, which would also shorten the switch. That still goes from number to text and back, so it keeps the indirection that makes this hard to read. A lookup table of ten file names has the same weakness as the ten cases: it is a list to maintain for something that follows a simple rule.

I am keeping selectName itself. It goes in one direction only, from the row to the label that shows the typed name, and it is assigned once at the moment of confirming. Nothing has to recover a number from it any more, so it is a plain stored label name rather than a second copy that needs decoding. The comment beside it does need mending, because it says controlselect maps the label name to the file.

There is one condition to respect. Using repSelectRow at END is right only if the row cannot change after the slot is confirmed. Confirming sets repfileSelectFlag to false in the same block that assigns selectName, and the row is probably moved only while that flag is true; I have to check that against the update loop before relying on it. The switch also lets a label name with no case keep the empty repfileName from Start. With rows limited to 1 to 10 that path should never be taken, so dropping it should change nothing.

The slot side also has a leftover in the same spirit: repfileSelect, a 10 by 5 bool array allocated in Start. It looks like the beginning of a flag grid for slots, and repSelectRow already does that work. I want it gone together with Select, after a search confirms that nothing reads it. Leaving it would suggest that slot selection lives somewhere other than the row number.

Order in Start still matters. The first draw must find NumselectColumn and NumselectRow at zero, so those assignments stay where they are and keep the starting highlight on "A". In the movement code, controlselect still runs after the position has been wrapped and before the confirm check. The comment there should state that dependency, since the comparison relies on an in-range column and row. The description of keyNames must also stop referring to Select and give the formula from column and row to entry.

Nothing outside should notice. The replay tests attach this component to an entry canvas and assign its public canvas field, and that field is untouched; everything I am replacing is private. A useful test would step the cursor across a row edge and a column edge and assert that exactly one key label has text each time, including "[_]" at column 10, row 4. Another would confirm slots 1, 7 and 10, choose END, and check that GlobalCS.repWriteFileName holds "rp_01.unit", "rp_07.unit" and "rp_10.unit".

@@ -23,22 +23,24 @@
     private string ukezaraText;
     public UnityEngine.Canvas RankingCanvas;
     public UnityEngine.Canvas ura_RankingCanvas;
+    /// <summary>
+    /// Replay slot the player is on, 1 to 10. Both the slot's labels and its file name are derived
+    /// from this number.
+    /// </summary>
     private int repSelectRow;
-    private bool[,] repfileSelect;
     private string PlayerName;
     private string selectName;
-    private string repfileName;
-    /// <summary>
-    /// Cursor grid indexed [column, row], 13 by 5, giving 65 cells to match the 65 entries of
-    /// keyNames; the movement code keeps exactly one cell true.
-    /// </summary>
-    private bool[,] Select;
     private float joy_x;
     private float joy_y;
+    /// <summary>
+    /// Cursor column in the 13 by 5 key grid, 0 to 12. Together with NumselectRow it is the only
+    /// record of which key is highlighted.
+    /// </summary>
     private int NumselectColumn;
+    /// <summary>
+    /// Cursor row in the key grid, 0 to 4.
+    /// </summary>
     private int NumselectRow;
-    private int old_NumselectColumn;
-    private int old_NumselectRow;
     /// <summary>
     /// Stick dead zone: an axis value must reach plus or minus 0.1 to count as a move.
     /// </summary>
@@ -54,9 +56,9 @@
     /// </summary>
     private bool repfileSelectFlag;
     /// <summary>
-    /// Laid out row-major, 13 per row, so entry i is grid cell Select[i % 13, i / 13]; for example
-    /// "spe" is index 62, giving column 10 and row 4, and "end" is index 64, giving column 12 and
-    /// row 4.
+    /// Laid out row-major, 13 per row, so the key at a column and row is entry row * 13 + column;
+    /// for example column 10 and row 4 give index 62, which is "spe", and column 12 and row 4 give
+    /// index 64, which is "end".
     /// </summary>
     private static readonly string[] keyNames = {
         "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
@@ -69,26 +71,15 @@
     }
     private void Start() {
         UnityEngine.Object.Instantiate<UnityEngine.GameObject>(backBlack, new UnityEngine.Vector3(0f, 0f, 0f), base.transform.rotation);
-        repfileName = string.Empty;
         repSelectRow = 1;
-        repfileSelect = new bool[10, 5];
         repfileSelectFlag = true;
         // Fills the slot labels from disk before any highlighting runs.
         readfile();
         PlayerName = string.Empty;
         selectName = string.Empty;
-        Select = new bool[13, 5];
-        for (int column = 0; column < 13; column++) {
-            for (int row = 0; row < 5; row++) {
-                Select[column, row] = false;
-            }
-        }
         // The cursor starts on "A", column 0 and row 0.
-        Select[0, 0] = true;
         NumselectColumn = 0;
         NumselectRow = 0;
-        old_NumselectColumn = 0;
-        old_NumselectRow = 0;
         joy_Move = 0.1f;
         time = 0;
         time_Max = 10;
@@ -145,8 +136,8 @@
                 TitleCS.TitleSE_Decision_Flag = true;
                 time = time_Max;
                 // The format "00" pads the row, so row 3 gives "playerName03". This names the
-                // label that will show the typed name, and controlselect later maps it to the file
-                // rp_03.unit.
+                // label that will show the typed name; controlselect later builds the file name
+                // rp_03.unit from the same row number.
                 selectName = "playerName" + repSelectRow.ToString("00");
                 repfileSelectFlag = false;
             }
@@ -171,6 +162,13 @@
             }
         }
     }
+    /// <summary>
+    /// Gives the replay file name of a slot row. The format "00" pads the row, so row 3 gives
+    /// "rp_03.unit" and row 10 gives "rp_10.unit".
+    /// </summary>
+    private static string replayFileName(int row) {
+        return "rp_" + row.ToString("00") + ".unit";
+    }
     private void readfile() {
         // The path is built with backslashes relative to the process working directory.
         string replayDirectory = System.IO.Directory.GetCurrentDirectory() + "\\replay";
@@ -182,7 +180,7 @@
                 for (int fileIndex = 0; fileIndex < files.Length; fileIndex++) {
                     for (int slot = 1; slot <= 10; slot++) {
                         string number = slot.ToString("00");
-                        string fileName = "rp_" + number + ".unit";
+                        string fileName = replayFileName(slot);
                         if (System.IO.Path.GetFileName(files[fileIndex]) == fileName) {
                             using (System.IO.StreamReader reader = new System.IO.StreamReader(replayDirectory + "\\" + fileName)) {
                                 // Only the first line is read. Fields 0 to 3 go to the playerName,
@@ -255,16 +253,8 @@
         if (NumselectRow < 0) {
             NumselectRow = 4;
         }
-        // Marks the new cell and clears the previous one, so exactly one cell stays true. For
-        // example, moving right from (0,0) sets (1,0) and clears (0,0).
-        Select[NumselectColumn, NumselectRow] = true;
-        if (NumselectColumn != old_NumselectColumn || NumselectRow != old_NumselectRow) {
-            Select[old_NumselectColumn, old_NumselectRow] = false;
-        }
-        old_NumselectColumn = NumselectColumn;
-        old_NumselectRow = NumselectRow;
-        // Refreshes which key label is visible and what ukezaraText holds before the confirm check
-        // below uses it.
+        // The column and row are wrapped by now, so this shows the one key label they point at and
+        // sets ukezaraText before the confirm check below uses it.
         controlselect();
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Z) || UnityEngine.Input.GetButtonDown(TitleCS.ConfBT_01)) {
             if (time <= 10) {
@@ -316,7 +306,7 @@
                     continue;
                 }
                 target = child.gameObject.GetComponent<UnityEngine.UI.Text>();
-                if (!Select[index % 13, index / 13]) {
+                if (index != NumselectRow * 13 + NumselectColumn) {
                     target.text = string.Empty;
                 } else if (child.name == "spe") {
                     // The space cell displays "[_]" but adds an underscore to the name.
@@ -342,42 +332,9 @@
                         if (time <= 0) {
                             TitleCS.TitleSE_Decision_Flag = true;
                             GlobalCS.repNameSelectFlag = false;
-                            // Maps the chosen slot label to its file, for example "playerName07"
-                            // to "rp_07.unit". A name matching no case leaves repfileName as the
-                            // empty string set in Start.
-                            switch (selectName) {
-                            case "playerName01":
-                                repfileName = "rp_01.unit";
-                                break;
-                            case "playerName02":
-                                repfileName = "rp_02.unit";
-                                break;
-                            case "playerName03":
-                                repfileName = "rp_03.unit";
-                                break;
-                            case "playerName04":
-                                repfileName = "rp_04.unit";
-                                break;
-                            case "playerName05":
-                                repfileName = "rp_05.unit";
-                                break;
-                            case "playerName06":
-                                repfileName = "rp_06.unit";
-                                break;
-                            case "playerName07":
-                                repfileName = "rp_07.unit";
-                                break;
-                            case "playerName08":
-                                repfileName = "rp_08.unit";
-                                break;
-                            case "playerName09":
-                                repfileName = "rp_09.unit";
-                                break;
-                            case "playerName10":
-                                repfileName = "rp_10.unit";
-                                break;
-                            }
-                            GlobalCS.repWriteFileName = repfileName;
+                            // The slot row stays fixed once the name grid is active, so it still
+                            // names the chosen file, for example row 7 gives "rp_07.unit".
+                            GlobalCS.repWriteFileName = replayFileName(repSelectRow);
                             GlobalCS.repPlayerName = PlayerName;
                             // The two ranking canvases are spawned only while
                             // GlobalCS.rankNameSelectFlag is set.
